When a myCuda sits in a using block, Dispose frees the device buffer at once and never waits for work still queued on the device. Only the lowercase dispose() waits, and a using block cannot call it. Callers need a way to choose, when they create the object, that Dispose also waits first. The behaviour of existing constructor calls must not change.

Today there are three ways to tear the object down, and dispose() differs from the other two in one step. dispose() calls Module1.SynchronizeCuda on the record and then frees the buffer and the record. Dispose(true), which a using block reaches through Dispose(), goes to ReleaseOnDispose. That method goes straight to Module1.ReleaseCudaBuffer and Module1.delete. The example program wraps a myCuda in a using block, so it gets the path that does not wait. A caller who wants the wait has to give up using and call dispose() by hand. It also has to do that on every exit path, which is exactly what a using block is meant to save. The header comment states this split plainly: "only dispose() first waits for the device".

I want to make the wait an opt-in chosen at construction. A second constructor, myCuda(long N, bool synchronizeOnDispose), chains to the existing myCuda(N) and then stores the flag in a private bool. ReleaseOnDispose checks that flag and calls SynchronizeCuda on the current record before it releases the buffer. The one-argument constructor leaves the field at its default of false, so new myCuda(long.Parse(args[3])) in the example and new myCuda(n) in the tests behave exactly as before. I considered making Dispose always wait, like dispose(). That would change what every existing caller gets, and it would add a device wait to code paths that may not want one. I also rule out a public setter. Fixing the choice when the object is built keeps it next to the allocation it concerns.

The finalizer path, ReleaseOnFinalize, is left alone on purpose. Blocking the finalizer thread on a device wait is a bad idea. The record may also be torn down during shutdown, when waiting is pointless. The new constructor's doc comment says this, and the header comment needs correcting too. Its "only dispose()" claim becomes false once Dispose can wait, so it should name all three cases. The wait runs inside the same current != null check as the release. If @new returned null and no record was built, nothing is called, just as now. SynchronizeCuda already acts only when the buffer is ready, per the comment in dispose(). So an invalid record, for example after myCuda.disable(), is passed to it safely, the same way dispose() already passes one.

Take two examples. With new myCuda(1000) inside a using block, Dispose runs ReleaseCudaBuffer and delete with no wait, both now and after the change. With new myCuda(1000, true) inside a using block, the new code first calls SynchronizeCuda on the record, then ReleaseCudaBuffer, then delete. That matches what dispose() does. Before this change that combination could not be expressed at all.

A test should pin down that a myCuda built with true can be disposed through a using block, leaving cuda() null afterwards. It should also check that a disabled instance built with true still disposes cleanly with count() reading 0 beforehand. Finally, constructing with false should dispose exactly like the one-argument constructor.

@@ -3,14 +3,26 @@
  * through ConstructCuda, which picks a device and reserves a device buffer of N doubles. Failure
  * on the device side does not throw; it shows only as isValid() returning false. count, fastest
  * and isValid read fields of that record, so they need a live record. Dispose, the finalizer and
- * dispose() all free the device buffer, then the record, then null the pointer; only dispose()
- * first waits for the device.
+ * dispose() all free the device buffer, then the record, then null the pointer; dispose() first
+ * waits for the device, Dispose does so too when the object was built with synchronizeOnDispose
+ * set, and the finalizer never waits.
  */
 namespace KingOfMonsters
 {
     public class myCuda: System.IDisposable
     {
         private unsafe cuda* _cuda;
+        private bool _synchronizeOnDispose;
+
+        /// <summary>
+        /// Builds the record like myCuda(N); when synchronizeOnDispose is true, Dispose (and so a using
+        /// block) waits for queued work on the device before the buffer is freed, as dispose() does.
+        /// The finalizer never waits.
+        /// </summary>
+        public myCuda(long N, bool synchronizeOnDispose) : this(N)
+        {
+            this._synchronizeOnDispose = synchronizeOnDispose;
+        }
 
         /// <summary>
         /// Sets Module1.CudaDisabled, so each myCuda built afterwards skips the device query and
@@ -75,6 +87,12 @@
             cuda* current = this._cuda;
             if (current != null)
             {
+                if (this._synchronizeOnDispose)
+                {
+                    // Same wait as dispose(): queued work on the chosen device finishes before its
+                    // buffer is freed, and only when the buffer is ready.
+                    Module1.SynchronizeCuda(current);
+                }
                 Module1.ReleaseCudaBuffer(current);
                 Module1.delete(current, 376ul);
             }
